The logging verbosity setting can be turned into a Serilog or Microsoft.Extensions.Logging minimum level, but a level cannot be turned back into a verbosity. Support the reverse for both libraries, so code holding only a level can report the matching setting without guessing. Existing conversions stay unchanged.

The mapping onto the two logging libraries only runs one way. Process becomes Debug in both of them, while Debug becomes Verbose in Serilog and Trace in Microsoft.Extensions.Logging, with everything else landing on Information. Code that starts from a level, such as a screen or diagnostic that reads the active minimum, has no counterpart to call and has to write its own table. That is easy to get wrong, because the names overlap without meaning the same thing: LogLevel.Debug corresponds to Process, not to the app's Debug.

I want the inverse right beside each forward mapping, as an extension on the level type, so a change to one table is hard to make without seeing the other. Both inverses can share one name, since the receiver type tells them apart. Matching on the level's name instead would be shorter, but it would turn LogLevel.Debug into the wrong verbosity and find nothing for Trace or Verbose. Going through the stored text form has the same flaw.

The levels outnumber the verbosities, so the inverse cannot be exact everywhere. Warning, Error and the rest above Information have no verbosity of their own, and neither does LogLevel.None. I send them all to Info, the least detailed setting and already the fallback here; throwing would be harsh for a value that is only being described. So LogLevel.Trace gives Debug, LogLevel.Debug gives Process, and LogLevel.Warning gives Info; on the Serilog side LogEventLevel.Verbose gives Debug. The cost is that Warning turned into a verbosity and back becomes Information, which the summaries should make plain.

The header comment needs to mention the way back, and its remark about normalizing should be limited to conversions that start from a verbosity, as a level has nothing to normalize. Start-up and the navigation state service parse saved text, which this leaves alone. A test should pin the round trip for Info, Process and Debug through both libraries, plus Warning and None yielding Info.

@@ -1,7 +1,7 @@
 /*
  * Converts the app's logging verbosity setting to and from its stored text form, and maps it onto
- * Serilog and Microsoft.Extensions.Logging minimum levels. Every conversion first normalizes any
- * value other than Info, Process or Debug to Info.
+ * and back from Serilog and Microsoft.Extensions.Logging minimum levels. Every conversion from a
+ * verbosity first normalizes any value other than Info, Process or Debug to Info.
  */
 using SytaRio.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -50,6 +50,15 @@
             _ => LogEventLevel.Information
         };
 
+    /// <summary>Inverse of <see cref="ToSerilogLevel"/>. Information and above yield Info.</summary>
+    public static AppLoggingVerbosity ToAppLoggingVerbosity(this LogEventLevel level)
+        => level switch
+        {
+            LogEventLevel.Debug => AppLoggingVerbosity.Process,
+            LogEventLevel.Verbose => AppLoggingVerbosity.Debug,
+            _ => AppLoggingVerbosity.Info
+        };
+
     public static LogLevel ToMicrosoftLogLevel(this AppLoggingVerbosity verbosity)
         => verbosity.Normalize() switch
         {
@@ -57,4 +66,13 @@
             AppLoggingVerbosity.Debug => LogLevel.Trace,
             _ => LogLevel.Information
         };
+
+    /// <summary>Inverse of <see cref="ToMicrosoftLogLevel"/>. Information and above, and None, yield Info.</summary>
+    public static AppLoggingVerbosity ToAppLoggingVerbosity(this LogLevel level)
+        => level switch
+        {
+            LogLevel.Debug => AppLoggingVerbosity.Process,
+            LogLevel.Trace => AppLoggingVerbosity.Debug,
+            _ => AppLoggingVerbosity.Info
+        };
 }
